The central sync tests can pass without showing what they claim. The sync pass test never checks the state before the pass, so a name that was already present on the other side would count as having crossed. It also never checks that each side kept its own fresh name. Its freshness check on the last-updated time accepts a time that lies ahead of now. The no-difference test covers only a central copy that is newer. The tests should prove, in every direction, that the sync writes what it should and nothing else.

The sync pass test renames K100 in Visma and T100 in central, deletes the lastUpdated file, runs the workers until the file reappears, and then checks the results. The checks for K100 and T100 after the pass only look for the new name on the far side. Nothing establishes that the far side lacked that name beforehand. If the central stand-in already reported "Bryggkaffe 1 kg" for K100, or the Visma T100 line already carried "Termos 1,5 l", those checks would hold even if the pass moved nothing. I want two checks after the central update and before the pass starts. Central's K100 must not already be "Bryggkaffe 1 kg", and the Visma T100 line must not already contain "\t1=Termos 1,5 l\t". The Visma check uses the same Single lookup that the check after the pass uses.

The checks after the pass have a second gap. They confirm that each name reached the other side, but not that it stayed on its own side. A pass that pushed central's stale K100 name back into Visma, or Visma's stale T100 name back into central, could still leave some of today's checks satisfied, depending on the order it writes in. I will check Visma's K100 line for "0=K100\t1=Bryggkaffe 1 kg\t" and central's T100 name for "Termos 1,5 l". The comment says B100 was touched on neither side and "must keep its name", yet only central is checked. I will also check that Visma has a line starting "0=B100\t1=Kanelbulle\t", and reword the comment to cover both sides.

The timestamp check is a real logic bug. It asserts DateTime.Now minus the parsed time is less than a minute. That difference is negative for any time in the future, so a future time always passes. Suppose the pass wrote a UTC time while the machine sits west of UTC. The file could then say 17:00 while local now is 12:00. The difference is minus five hours, which is less than one minute, so the test passes today. I want the parsed time to lie between the start of the pass and now, which Assert.InRange expresses directly. I keep the one-minute check, because dropping it could loosen the test when a pass takes long.

The start of the pass needs a value. I take DateTime.Now just after deleting the file and before RunWorkers. The written time may carry no fractions of a second. Take a start of 12:00:00.7 and a write at 12:00:00.9 stored as 12:00:00. A strict start bound would reject that correct time. So I take the start one second early, which still rules out the future and far-past cases. With the fix, the example of 17:00 against a local now of 12:00 falls outside the range and fails.

I considered looping RunWorkers, or comparing against the time RunWorkers returns. The start-to-now range is simpler, and it is what "the time of the pass" actually means. I did not add preconditions for C500 or the T100 price row. Nothing in these lines says whether Visma already holds some form of them, and a wrong guess would break a valid test.

In the unit tests, the one-sided case checks that the Visma copy takes the name "b" and that the central copy gets PriceExVat 100. Neither check covers the article number, or the name in the Visma-to-central direction. I will add checks that both filled copies keep "A1" and that the central copy takes the Visma name "a". This probably holds, since the filled copy mirrors the given side the same way "b" is carried the other way.

NoDifferenceMeansNoUpdate covers one direction only. It builds a central entry from the Visma one and moves its time a month later, and Update is None. The symmetric case, central a month earlier, would send a stale Visma value to central if the comparison fell back on timestamps alone. Equal times are the tie that the other test says goes to Central, so they need a check too. I will pull the derive-then-adjust steps into a small static helper, Derived. It builds the entry from Visma, sets the central LastModified and Name, and returns the compared entry. This lets the three time cases read as three lines. The helper mutates the central copy before it is placed in a new ComparedArticleEntry, exactly as the current test does with sent. I keep that order because Update may be computed when Central is assigned.

"None" should not come from the derived entry hiding every difference, so I will also give the derived entry a real name change. With the name "b" and central a month later, Visma is the older side and should be updated, giving UpdateInEnum.Visma. With the same rename a month earlier, the result should be UpdateInEnum.Central. These match the rule the older-side test already pins down.

No production code changes, and no existing check gets weaker. The pass test keeps its one-minute freshness check and all of its assertions after the pass. The no-difference test keeps its original case of a central copy dated 2026-02-01 against Visma dated 2026-01-01, which visma.AddMonths(1) gives exactly. Three comments become false and need rewording: the "touched on neither side" comment, the timestamp comment, and the no-difference comment that speaks only of "a newer time".

@@ -40,25 +40,38 @@
                 var termos = central.GetArticle(User, Password, "T100").Article;
                 termos.Name = "Termos 1,5 l";
                 central.UpdateArticle(User, Password, termos, "test");
+                // Before the pass each new name must still be missing on the other side; otherwise
+                // the checks after the pass would hold even if nothing had crossed.
+                Assert.NotEqual("Bryggkaffe 1 kg", central.GetArticle(User, Password, "K100").Article.Name);
+                Assert.DoesNotContain("\t1=Termos 1,5 l\t", TestHost.Table("articles").Single(l => l.StartsWith("0=T100\t")));
                 // The sync pass writes this file, so deleting it first makes its reappearance the
                 // sign that a full pass has finished.
                 string lastUpdated = Path.Combine(TestHost.Config.LocalDataPath, "lastUpdated");
                 File.Delete(lastUpdated);
+                // The time written may carry no fractions of a second, so the start of the pass is
+                // taken a second early.
+                DateTime passStarted = DateTime.Now.AddSeconds(-1);
 
                 TestHost.RunWorkers(c => c.EnableCentralIntegration = true, () => File.Exists(lastUpdated));
 
                 // K100 was renamed only in Visma and T100 only in central, so each name must have
-                // crossed to the other side; B100 was touched on neither side and must keep its
-                // name.
+                // crossed to the other side and stayed on its own; B100 was touched on neither side
+                // and must keep its name on both.
                 Assert.Equal("Bryggkaffe 1 kg", central.GetArticle(User, Password, "K100").Article.Name);
+                Assert.Contains(TestHost.Table("articles"), l => l.StartsWith("0=K100\t1=Bryggkaffe 1 kg\t"));
+                Assert.Equal("Termos 1,5 l", central.GetArticle(User, Password, "T100").Article.Name);
                 Assert.Equal("Kanelbulle", central.GetArticle(User, Password, "B100").Article.Name);
+                Assert.Contains(TestHost.Table("articles"), l => l.StartsWith("0=B100\t1=Kanelbulle\t"));
                 var termosInVisma = TestHost.Table("articles").Single(l => l.StartsWith("0=T100\t"));
                 Assert.Contains("\t1=Termos 1,5 l\t", termosInVisma);
                 Assert.Contains(TestHost.Table("articles"), l => l.StartsWith("0=C500\t1=Tekopp\t") && l.Contains("\t46=30\t"));
                 Assert.Contains(TestHost.Table("pricerows"), l => l.StartsWith("0=1\t1=T100\t2=249\t"));
-                // The file holds the time of the pass, so it must parse as a date less than a
-                // minute old.
-                Assert.True(DateTime.Now - Convert.ToDateTime(File.ReadAllText(lastUpdated)) < TimeSpan.FromMinutes(1));
+                // The file holds the time of the pass, so it must parse as a date between the start
+                // of the pass and now, and less than a minute old. A time ahead of now, such as a
+                // UTC time read as local west of UTC, must fail.
+                DateTime written = Convert.ToDateTime(File.ReadAllText(lastUpdated));
+                Assert.InRange(written, passStarted, DateTime.Now);
+                Assert.True(DateTime.Now - written < TimeSpan.FromMinutes(1));
             }
             finally
             {
@@ -98,17 +111,37 @@
             var onlyVisma = new ComparedArticleEntry { Visma = Visma(older, "a") };
             Assert.Equal(UpdateInEnum.Central, onlyVisma.Update);
             Assert.Equal(100m, onlyVisma.Central.PriceExVat);
+            // Both filled copies keep the article number, and the central copy takes the Visma
+            // name "a".
+            Assert.Equal("A1", onlyCentral.Visma.ArticleNumber);
+            Assert.Equal("A1", onlyVisma.Central.ArticleNumber);
+            Assert.Equal("a", onlyVisma.Central.Name);
+        }
+
+        static ComparedArticleEntry Derived(DateTime vismaModified, DateTime centralModified, string centralName)
+        {
+            // The central entry is derived from the Visma one, so once its time and name are set
+            // nothing else differs between the two sides.
+            var sent = new ComparedArticleEntry { Visma = Visma(vismaModified, "a") }.Central;
+            sent.LastModified = centralModified;
+            sent.Name = centralName;
+            return new ComparedArticleEntry { Visma = Visma(vismaModified, "a"), Central = sent };
         }
 
         [Fact]
         public void NoDifferenceMeansNoUpdate()
         {
-            // The central entry is derived from the Visma one and then given a later timestamp;
-            // with no field but LastModified differing, Update is None, so a newer time alone does
-            // not cause a write.
-            var sent = new ComparedArticleEntry { Visma = Visma(new DateTime(2026, 1, 1), "a") }.Central;
-            sent.LastModified = new DateTime(2026, 2, 1);
-            Assert.Equal(UpdateInEnum.None, new ComparedArticleEntry { Visma = Visma(new DateTime(2026, 1, 1), "a"), Central = sent }.Update);
+            // With no field but LastModified differing, Update is None whether central is later,
+            // earlier or equal, so a time alone does not cause a write in either direction.
+            DateTime visma = new DateTime(2026, 1, 1);
+            Assert.Equal(UpdateInEnum.None, Derived(visma, visma.AddMonths(1), "a").Update);
+            Assert.Equal(UpdateInEnum.None, Derived(visma, visma.AddMonths(-1), "a").Update);
+            Assert.Equal(UpdateInEnum.None, Derived(visma, visma, "a").Update);
+            // A real difference on a derived entry still counts: central renamed to "b" and later
+            // than Visma has Visma updated, and the same rename at an earlier time has central
+            // updated.
+            Assert.Equal(UpdateInEnum.Visma, Derived(visma, visma.AddMonths(1), "b").Update);
+            Assert.Equal(UpdateInEnum.Central, Derived(visma, visma.AddMonths(-1), "b").Update);
         }
     }
 }
